The example driver only takes commands typed (or piped) one at a time on standard input, so a session that reaches some game state has to be retyped every time, and there is no way to keep a few reusable setup sequences, such as screen size plus a number of frames, next to each other. I want to run a file of commands from the console, and optionally name one on the command line to run before the prompt. Scripts should be able to run other scripts and carry comments. Their commands should show in the output so it reads like a typed session. The help text should list the new command.

Today the main loop reads each command straight from Console.ReadLine, splits it into words and dispatches on the first word. Input state, frames, printing and the map all go through that one switch. After every command it serialises PlayerPrefs and rewrites the file when the text differs. There is no other source of commands. Replaying a setup means piping a whole session in, and then the console is gone for the rest of the run. Typing "run demo.txt" today reaches the default branch and prints the command list.

The smallest shape that gives scripts without touching the switch is to change where the next command comes from. I keep a list of pending lines. A new local function hands back the first pending line if there is one, and otherwise reads the console. The while condition then calls that function instead of Console.ReadLine. Everything downstream stays as it is: the split into w, F, every case, the prefs comparison after each command and the "quit" check. So a scripted command behaves exactly like a typed one, prefs included.

I considered pulling the switch out into a function that runs one command and calling it both from the loop and from a "run" case. That would move more than fifty lines for no gain. It would also make a nested script run recursively inside the switch, and the prefs check after each command would then have to move into the function too. A queue keeps the flow flat. It also means a script's "frames" stops early on Application.quit in the same way, and the loop condition then ends the program without draining the rest of the queue.

Nesting falls out of where lines go into the list. "run FILE" inserts the file's lines at the front of pending, not the back. If script A runs script B halfway through, B's lines finish before the rest of A continues, which is the order anyone would expect. A second command-line argument queues a script the same way before the loop starts. It runs first and then hands over to the console, so "driver prefs.txt setup.txt" sets up a state and leaves the prompt open. The first argument keeps its meaning as the prefs path.

The path is the rest of the line after the word "run", trimmed, rather than w[1]. Split with RemoveEmptyEntries would cut a path with spaces into pieces. I take command.Trim().Substring(w[0].Length).Trim(), which is safe because w[0] is "run" in that branch and the trimmed command starts with it. A missing or empty path fails File.Exists. For directories it also returns false, so one check covers all three. The message quotes the path, so an empty one prints as two quotes instead of vanishing. File.ReadAllLines copes with either line ending, so scripts written on any platform split cleanly.

Comments: a line whose first non-blank character is '#' is skipped by the new reader, whether it comes from a script or the console. This is a behaviour change a user could notice. Typing "# note" today prints the help text, and afterwards it does nothing. I think that is right, because otherwise pasting a commented script into the console would fill the output with help lines. Blank lines already land on case null and do nothing, so scripts can be spaced freely.

Scripted lines are echoed with a "> " prefix before they run, comments included. The output of "show" or "map" then sits under the command that produced it. Typed lines are not echoed, because the terminal already shows them. When input is piped the transcript therefore differs between scripted and piped commands, but that only makes scripted output easier to follow.

"quit" inside a script ends the whole program, because it passes through the same loop condition. I keep that deliberately, since it lets a script used as the second argument be a complete batch run. Reaching the end of a script is not the end of input: the reader falls back to the console, and only a null from ReadLine with nothing pending ends the loop. A script that runs itself never ends on its own, much like a huge "frames" count. I accept that rather than invent a nesting limit, and "quit" or the game quitting still stops it.

Other things have to follow. The help line in the default branch gains "run FILE" and a note on '#'. The header comment and the comment above the prefs loading mention scripts and the second argument. The loop's end condition comment has to say that end of input now means end of console input once no script lines are left. Pending has to be declared before the loop and before the second argument is queued. The two new local functions are declared after Prefs, next to the other local functions, and they capture pending. That works because pending is assigned before either is first called.

An example. With demo.txt holding "# small screen", "screen 800 600 96", "frames 3" and "show", typing "run demo.txt" today prints "commands: frames N, click X Y, …" and nothing else happens. With the new reader it prints "> # small screen", "> screen 800 600 96", "> frames 3", then "> show" followed by the recorded GUI calls and the "ball" line, and then waits at the console again. A line like "run missing.txt" prints run: no file "missing.txt" and queues nothing.

A second example for nesting: a.txt holds "frames 1", "run b.txt", "show", and b.txt holds "click 10 20", "frames 1". "run a.txt" executes frames 1, queues b's two lines ahead of "show", runs click and frames, and only then shows. The tap from b.txt is therefore in the frame before the show.

A test should pin down that order. It should also cover comment skipping from both sources, the echo prefix, the quoted message for a missing or empty path, and a path containing spaces. It should check that prefs changed by a scripted frame are written after that command rather than at the end of the script, and that "quit" inside a nested script stops the program with later lines unrun.

@@ -1,7 +1,8 @@
 /*
- * Each command either sets input state that the next Engine.Frame reads, or prints the GUI calls
- * recorded in the last frame. After every command the prefs are serialised again and compared with
- * the last written text, so the file is rewritten only when something changed.
+ * Each command either sets input state that the next Engine.Frame reads, prints the GUI calls
+ * recorded in the last frame, or queues a script file whose lines then run as commands. After every
+ * command, typed or scripted, the prefs are serialised again and compared with the last written
+ * text, so the file is rewritten only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 using System.Linq;
 using UnityEngine;
 
-// Plays the engine's part: loads scene 0 and runs frames from commands read one a line. PlayerPrefs
-// live in a text file (the first argument, else prefs.txt), written back whenever they change.
+// Plays the engine's part: loads scene 0 and runs frames from commands read one a line, from an
+// optional script (the second argument) and then the console. PlayerPrefs live in a text file (the
+// first argument, else prefs.txt), written back whenever they change.
 string path = args.Length > 0 ? args[0] : "prefs.txt";
 if (File.Exists(path)) {
 	foreach (string line in File.ReadAllLines(path)) {
@@ -24,9 +26,17 @@
 Engine.sceneBuilder = Scene0.Build;
 Engine.Load(0);
 
+// Script lines still to run, taken before the console is read again. A second argument names a
+// script to run first, as if "run" had been typed.
+var pending = new List<string>();
+if (args.Length > 1) {
+	Queue(args[1]);
+}
+
 string command;
-// Ends on "quit", end of input, or the game calling Application.Quit.
-while (!Application.quit && (command = Console.ReadLine()) != null && command.Trim() != "quit") {
+// Ends on "quit" (typed or in a script), end of console input once no script lines remain, or the
+// game calling Application.Quit.
+while (!Application.quit && (command = Next()) != null && command.Trim() != "quit") {
 	string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	// Word i as an invariant-culture float, 0 when absent: "touch 10 20" gets delta (0, 0).
 	float F(int i) => w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
@@ -68,10 +78,15 @@
 		case "map":
 			Map();
 			break;
+		case "run":
+			// The rest of the line is the path, so it may hold spaces. Its lines run before the console
+			// is read again; a script may run another, whose lines finish first.
+			Queue(command.Trim().Substring(w[0].Length).Trim());
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine("commands: frames N, click X Y, touch X Y [DX DY], release, key escape, tilt X Y, screen W H DPI, show, map, quit");
+			Console.WriteLine("commands: frames N, click X Y, touch X Y [DX DY], release, key escape, tilt X Y, screen W H DPI, show, map, run FILE, quit (# starts a comment)");
 			break;
 	}
 	// A changed value or a new key alters the joined text.
@@ -81,6 +96,35 @@
 }
 
 string Prefs() => string.Join("\n", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value));
+
+// The next command: pending script lines first, echoed with "> " so the output reads like a typed
+// session, then the console. Lines whose first non-blank character is '#' are comments, in scripts
+// and typed alike, and are passed over. Null only when the console ends with nothing pending.
+string Next() {
+	while (true) {
+		string line;
+		if (pending.Count > 0) {
+			line = pending[0];
+			pending.RemoveAt(0);
+			Console.WriteLine("> " + line);
+		} else if ((line = Console.ReadLine()) == null) {
+			return null;
+		}
+		if (!line.TrimStart().StartsWith("#")) {
+			return line;
+		}
+	}
+}
+
+// Puts the lines of a script file ahead of whatever is still pending, so a nested script finishes
+// before the one that ran it carries on. A missing file, or no name at all, queues nothing.
+void Queue(string file) {
+	if (!File.Exists(file)) {
+		Console.WriteLine($"run: no file \"{file}\"");
+		return;
+	}
+	pending.InsertRange(0, File.ReadAllLines(file));
+}
 
 // Top-down, north up, a character a maze cell: the ball O, walls #, crystals *, portals @, bombs b,
 // spikes ^, boxes B, speed s and armour a pickups, stars 1 2 3, free cells '.'.
